The Excel tests show that hidden and empty sheets give no medium, but only for the plain per-sheet output. Nothing checks what happens to such sheets when sheets are merged into one PDF or turned into sub-documents. A workbook with a hidden or empty sheet could add stray pages or extra children unnoticed. Cover both modes with such a workbook.

The first test builds "four.xlsx" with four sheets: Data and Notes hold text, Secret is hidden, and Empty has no cells. It checks that only Data and Notes become media, as "four_c_Data_0.pdf" and "four_c_Notes_3.pdf". The merge and sub-document test uses a different workbook, "merge.xlsx", whose two sheets both hold text. So every sheet there becomes a page or a child, and the test cannot tell whether merging and sub-documents apply the same selection of sheets. If the merge collected a PDF for every sheet, or the sub-document step counted every sheet, a hidden or empty sheet would turn up as an extra page or child, and no test would catch it.

I want a second workbook with the same four-sheet mix. I could copy the lambda from the first test, but then the two fixtures could drift apart without anyone noticing. Instead I move that lambda into a small helper, Mixed(dir, name), which calls Book with the same four sheets. The first test then builds "four.xlsx" through it, and its assertions do not change. The new test builds "mixed.xlsx" with it. Both tests then rest on one definition of "visible sheets with content", and the helper's summary names which sheets are hidden or empty, so a reader of either test knows what to expect.

The new test runs the workbook twice. First with ExcelMergeSheets set, where I expect a single "mixed.pdf" in the folder. Its pages should read "Hello" then "World", in sheet order, with no page for Secret or Empty. Then with ExcelCreateSubDocuments set, where the single workbook document should have exactly two children. The expected values follow from the existing tests. The merge test shows one page per merged sheet and a name without "_c". The first test shows that hidden and empty sheets give no medium. The merge probably collects the same per-sheet PDFs, so the pages should match the media of the first test.

One case needs care. In the first test's "empty.xlsx", the last empty sheet is still rendered and then loses its one blank page. Here Empty sits between two sheets with content, so it should either never be rendered or leave no page behind. Either way the merged PDF should have two pages. If blank-page removal ever failed to run before the merge, the page list would read "Hello", "", "World", and this test would catch it. The sub-document count pins down the same selection for the child documents. I keep the assertions to file name, page text and child count, as the other tests do, and I change no existing check.

Under the present lines, the only workbook that mixes hidden and empty sheets is converted to separate PDFs. Data and Notes come out and nothing more is asserted. With the new test, the same mix merged gives Pages(merged[0]) equal to "Hello", "World" instead of possibly four entries. With sub-documents it gives Children.Count equal to 2 rather than 4.

@@ -34,6 +34,18 @@
         }
 
         /// <summary>
+        /// A workbook of four sheets: Data and Notes hold text, Secret is hidden and Empty has no
+        /// cells, so only Data (0) and Notes (3) have content to convert.
+        /// </summary>
+        private static string Mixed(string dir, string name) => Book(dir, name, b =>
+        {
+            b.AddWorksheet("Data").Cell(1, 1).SetValue("Hello");
+            b.AddWorksheet("Secret").Hide().Cell(1, 1).SetValue("Hidden");
+            b.AddWorksheet("Empty");
+            b.AddWorksheet("Notes").Cell(1, 1).SetValue("World");
+        });
+
+        /// <summary>
         /// The text of each page.
         /// </summary>
         private static string[] Pages(string pdf)
@@ -68,16 +80,27 @@
         private static string DataFile(string name, [CallerFilePath] string source = "") => Path.Combine(Path.GetDirectoryName(source), "Data", name);
 
         [Fact]
+        public void MergeAndSubDocumentsSkipHiddenAndEmptySheets()
+        {
+            string dir = TestHost.NewFolder();
+            string file = Mixed(dir, "mixed.xlsx");
+
+            string[] merged = TestHost.Convert(Settings(ConversionFormats.PDF, t => t.ExcelMergeSheets = true), file);
+            // The merge holds only the sheets that would become media on their own, so the hidden
+            // Secret and the Empty sheet between them add no page.
+            Assert.Equal(new[] { Path.Combine(dir, "mixed.pdf") }, merged);
+            Assert.Equal(new[] { "Hello", "World" }, Pages(merged[0]));
+
+            var run = TestHost.Run(Settings(ConversionFormats.PDF, t => t.ExcelCreateSubDocuments = true), file);
+            // Likewise only Data and Notes become children of the workbook's document.
+            Assert.Equal(2, run.process.Documents.Single().Children.Count);
+        }
+
+        [Fact]
         public void OnePdfPerVisibleNonEmptySheet()
         {
             string dir = TestHost.NewFolder();
-            string four = Book(dir, "four.xlsx", b =>
-            {
-                b.AddWorksheet("Data").Cell(1, 1).SetValue("Hello");
-                b.AddWorksheet("Secret").Hide().Cell(1, 1).SetValue("Hidden");
-                b.AddWorksheet("Empty");
-                b.AddWorksheet("Notes").Cell(1, 1).SetValue("World");
-            });
+            string four = Mixed(dir, "four.xlsx");
             string one = Book(dir, "one.xlsx", b => b.AddWorksheet("Only").Cell(1, 1).SetValue("Single"));
             string empty = Book(dir, "empty.xlsx", b => { b.AddWorksheet("A"); b.AddWorksheet("B"); });
 
